Picking up the Bullet or Enlarge powerup again while it is still running makes the two runs clash instead of renewing the powerup. A second Bullet pickup starts a second shooting loop, so the fire rate doubles. When the first loop ends, its deactivation stops every coroutine, which cuts the second run short. A second Enlarge pickup leaves the first run's delayed shrink in place, so the cursor shrinks and the powerup ends on the first pickup's schedule. Meanwhile two fill tweens fight over the timer image.

A repeat pickup should restart that powerup cleanly and fully. Designers should also get an inspector option that adds the time still left onto the new run instead of throwing it away.

Powerups reach this component through the GameplayCore events. ActivatePowerup looks up the config and data for the type. For Bullet it calls StartCoroutine(EnableShoot(...)), and for Enlarge it calls EnlargeCursor(config). Nothing here checks whether that powerup is already running, so every activation event starts a fresh, independent run on top of whatever is already going.

For Bullet the consequences are easy to follow. Take Bonus 4 and Duration 2, with a first pickup at t = 0 and a second at t = 1. The first coroutine fires at 0, 0.25 … 1.75 s. The second fires at 1, 1.25, 1.5 and 1.75 s, so between 1 and 2 s there are eight shots per second instead of four. At 2 s the first coroutine leaves its loop and raises OnPowerupDeactivated. DeactivatePowerup answers with StopAllCoroutines, which also kills the second run. The player gets about twelve bullets, the powerup ends at 2 s anyway, and the second pickup never bought any extra time. On top of that, PowerupTimer starts a second DOFillAmount on shotTimer while the first one is still draining it.

Enlarge breaks in a different way. EnlargeCursor starts a grow tween, starts the timer fill and schedules a delayed shrink through ShrinkCursor, whose OnComplete raises the deactivation event. A second pickup adds another grow tween, another fill tween and another delayed shrink. None of the first run's tweens are removed. Take Duration 5 with pickups at 0 and 3. The first shrink still starts at 5 and completes at 5 plus shrinkAnimationDuration. Its OnComplete raises the deactivation, and DeactivatePowerup then completes everything that is left on the transform and the timer with DOKill(true). The second pickup again buys nothing, and the timer image shows two tweens fighting over fillAmount in the meantime.

So the cause is the same for both powerups: an activation never tears down the run that is already going. I want a repeat pickup to replace the running instance. The replacement is a single run with a single timer and a single end. On top of that I want an inspector option, a serialized bool stackPowerupDuration that is off by default. When it is on, the time the old run still had is added to the new run's Duration. Off gives "refresh to full", on gives "extend".

For Bullet I keep a handle on the shooting coroutine in a new shootCoroutine field, and a small StopShooting helper stops that handle and clears it. An activation computes the duration, stops any running loop, kills the shotTimer tween without completing it, and starts the new coroutine. The deactivation branch also uses StopShooting instead of StopAllCoroutines. Today StopAllCoroutines ends any coroutine on the component, and a targeted stop expresses what that branch actually means. EnableShoot clears shootCoroutine itself just before it raises the deactivation event. The handle is then already null when DeactivatePowerup runs inside that same call, and the coroutine never tries to stop itself.

EnableShoot now takes the run's duration as a parameter next to the config. It uses this duration for both the timer and the loop bound, because a stacked run can be longer than config.Duration. Bonus still sets the shot rate. I update the comment's example so it talks about this duration rather than the config's.

For Enlarge, EnlargeCursor now also takes a duration. Before it starts the grow tween it calls transform.DOKill() and enlargeTimer.DOKill() without completing them. That matters. Killing without completion does not fire OnComplete, so the old pending shrink disappears quietly and cannot raise DisableEnlarge in the middle of the new run. Completing instead would snap to the final values and fire that callback, which is exactly the early end I am trying to remove. The grow tween then starts from whatever scale the cursor has at that moment. If the cursor is fully enlarged this has no visible effect. If it is partway through shrinking, it grows back. ShrinkCursor receives the run's duration as its delay, and I reword its comment to say so.

To know how much time is left I keep two end stamps, shotEndTime and enlargeEndTime, each holding the Time.time at which the run is due to end. They are set on activation and reset to 0 in the matching deactivation branch. GetRefreshedDuration takes Mathf.Max(0, endTime - Time.time) as the remaining time and adds it only when stackPowerupDuration is set. An idle powerup has a stamp of 0, which gives no carry-over. The Time.time stamps use scaled time, the same clock that WaitForSeconds and the default DOTween updates run on, so the stamp and the actual run agree.

I considered ignoring a pickup while the powerup is active. That would waste the pickup, and the wish here is that it counts. I also considered tracking only a bool "active" flag. That would cover refreshing, but it cannot support the stacking option, and the end stamp does both jobs at once. Extending the running tween's delay in place also looked awkward in DOTween once the delay has partly elapsed. Restarting the tweens with a computed duration is simpler and keeps the timer image truthful, because the fill goes back to 1 and drains over the whole new run.

With these changes, the Bullet example with the option off stops the first loop at t = 1 after about four shots. A new run then fires eight shots from 1 to 1.75 + 1 s and deactivates at 3 s. With the option on, the remaining second is added, so the new run lasts 3 s and ends at 4 s. Either way the rate never exceeds four per second. In the Enlarge example, the option off moves the shrink start to 8 s, and the option on moves it to 3 + 5 + 2 = 10 s. The first pickup's shrink never fires.

There are a few edge cases. If Enlarge is picked up during the shrink animation itself, enlargeEndTime is already in the past, so the remaining time is 0 and the run simply restarts; the kill stops the shrink mid-way without raising deactivation. An external deactivation still goes through the same branches: a game reset, for example, stops the tracked coroutine, completes the Enlarge tweens as before and zeroes the stamps. The existing re-entrancy of DeactivatePowerup, which happens when a completed shrink raises the event again, is unchanged, and the stamp is just set to 0 a second time. The two case sections declare differently named locals, so they do not collide in the shared switch scope.

A test should pin down a few things. Two Bullet activations one second apart should produce a single active loop, no more than Bonus shots per second, and a deactivation at the new end time rather than the old one. The same test with stacking on should push the end out by the remaining time. For Enlarge, a second activation should produce exactly one deactivation, at 3 + Duration + shrinkAnimationDuration (plus the remainder when stacking). The first activation's shrink must not fire. A single pickup, the common case, must behave exactly as before: same duration, same fill, same shrink.

@@ -43,6 +43,21 @@
         
         [SerializeField] private float shrinkAnimationDuration = 0.5f;
 
+        /// <summary>
+        /// A powerup picked up again while it is still running always starts a fresh run. With
+        /// this enabled the time that was left is added on top of the new Duration; otherwise the
+        /// new run simply lasts Duration.
+        /// </summary>
+        [SerializeField] private bool stackPowerupDuration;
+
+        private Coroutine shootCoroutine;
+        /// <summary>
+        /// Time.time at which the running Bullet or Enlarge powerup is due to end, or 0 when it is
+        /// not running.
+        /// </summary>
+        private float shotEndTime;
+        private float enlargeEndTime;
+
         private void Awake()
         {
             Initialize();
@@ -81,16 +96,27 @@
             switch (type)
             {
                 case PowerupType.Bullet:
-                    // StopAllCoroutines ends EnableShoot, along with any other coroutine on this
+                    // Only the shooting coroutine is stopped, not every coroutine on this
                     // component.
-                    StopAllCoroutines();
+                    StopShooting();
+                    shotEndTime = 0;
                     break;
                 case PowerupType.Enlarge:
                     // DOKill(true) completes the scale and timer tweens instead of stopping them
                     // midway.
                     transform.DOKill(true);
                     enlargeTimer.DOKill(true);
+                    enlargeEndTime = 0;
                     break;
+            }
+        }
+
+        private void StopShooting()
+        {
+            if (shootCoroutine != null)
+            {
+                StopCoroutine(shootCoroutine);
+                shootCoroutine = null;
             }
         }
 
@@ -121,22 +147,37 @@
             switch (type)
             {
                 case PowerupType.Bullet:
-                    StartCoroutine(EnableShoot(data.Prefab, config));
+                    // A pickup while shooting replaces the running coroutine instead of starting
+                    // a second one beside it.
+                    float shotDuration = GetRefreshedDuration(config.Duration, shotEndTime);
+                    StopShooting();
+                    shotTimer.DOKill();
+                    shotEndTime = Time.time + shotDuration;
+                    shootCoroutine = StartCoroutine(EnableShoot(data.Prefab, config, shotDuration));
                     break;
                 case PowerupType.Enlarge:
-                    EnlargeCursor(config);
+                    float enlargeDuration = GetRefreshedDuration(config.Duration, enlargeEndTime);
+                    enlargeEndTime = Time.time + enlargeDuration;
+                    EnlargeCursor(config, enlargeDuration);
                     break;
             }
         }
 
-        private IEnumerator EnableShoot(GameObject powerupDataPrefab, PowerupConfig powerupConfig)
+        private float GetRefreshedDuration(float duration, float endTime)
+        {
+            // endTime is 0 when the powerup is not running, which leaves nothing to carry over.
+            float remaining = Mathf.Max(0, endTime - Time.time);
+            return stackPowerupDuration ? duration + remaining : duration;
+        }
+
+        private IEnumerator EnableShoot(GameObject powerupDataPrefab, PowerupConfig powerupConfig, float duration)
         {
             float bulletTime = 0;
-            // Bonus sets shots per second. With Bonus 4 and Duration 2, deltaTime is 0.25 and
-            // bullets fire at 0, 0.25 … 1.75 s, eight in all.
+            // Bonus sets shots per second and duration is how long this run lasts. With Bonus 4
+            // and duration 2, deltaTime is 0.25 and bullets fire at 0, 0.25 … 1.75 s, eight in all.
             float deltaTime = 1f / powerupConfig.Bonus;
-            PowerupTimer(shotTimer, powerupConfig.Duration);
-            while (bulletTime < powerupConfig.Duration)
+            PowerupTimer(shotTimer, duration);
+            while (bulletTime < duration)
             {
                 GameObject bullet = ObjectPool.Instance.Spawn<GameObject>(powerupDataPrefab);
                 bullet.transform.position = transform.position;
@@ -148,25 +189,32 @@
                 bulletTime += deltaTime;
                 yield return new WaitForSeconds(deltaTime);
             }
+            // The coroutine has finished, so its handle is dropped before the event reaches
+            // DeactivatePowerup.
+            shootCoroutine = null;
             // Raising the event also reaches this component's own DeactivatePowerup through its
             // subscription.
             GameplayCore.Instance.OnPowerupDeactivated.Invoke(PowerupType.Bullet);
         }
 
-        private void EnlargeCursor(PowerupConfig powerupConfig)
-        {
+        private void EnlargeCursor(PowerupConfig powerupConfig, float duration)
+        {
+            // Killing without completing drops the tweens of a run that is still going,
+            // including its pending shrink, so its OnComplete cannot end this new run early.
+            transform.DOKill();
+            enlargeTimer.DOKill();
             // The cursor grows to Bonus times its default scale in 0.25 s, so Bonus 1.5 gives
-            // 1.5x.
+            // 1.5x. A refreshed run grows from whatever scale the cursor has at that moment.
             transform.DOScale(powerupConfig.Bonus * defaultScale, 0.25f)
                 .SetEase(Ease.OutBack);
-            PowerupTimer(enlargeTimer, powerupConfig.Duration);
-            ShrinkCursor(powerupConfig.Duration);
+            PowerupTimer(enlargeTimer, duration);
+            ShrinkCursor(duration);
         }
 
         private void ShrinkCursor(float powerupConfigDuration)
         {
-            // The delay holds the enlarged size for the powerup's Duration; OnComplete then raises
-            // the deactivation event.
+            // The delay holds the enlarged size for the run's duration, which includes any
+            // stacked remainder; OnComplete then raises the deactivation event.
             transform.DOScale(defaultScale, shrinkAnimationDuration)
                 .SetEase(Ease.InOutBack)
                 .OnComplete(DisableEnlarge)
